When the issue filters hide an issue, all anyone can learn is that it did not pass. The answer does not say whether it was missing from the include filters or caught by an exclude filter, nor which exclude filter caught it. With several exclude filters in force, finding the one that is too broad means trying them one at a time. Let callers ask for the reason an issue is hidden, including the responsible exclude filter. Whether an issue passes must stay exactly as it is today, and existing callers must keep working unchanged.

`PassFilter` takes the filter state, a stack trace and a process name and reduces everything to one bool. It returns true for a null state, false when there are include filters and none matches, and otherwise the negation of an `Any` over `ExcludeFilters`. So there are two separate reasons for false, and both come out looking the same. In the second case the matching filter is known for a moment inside `Any` and then dropped.

That matters because the exclude list is something that grows. The default settings already put a `conhost.exe` filter in it, and the program has a way to append further exclude filters to the current state. Once there are a handful, a user who misses an issue has no way to get from the hidden issue back to the filter that hides it, although this code is the one place that finds out.

I want a richer answer next to the bool: an outcome with three values, passed, not included and excluded, plus the exclude filter when there is one. A small record, `IssueFilterDecision`, carries both. The cheaper alternative is a method that returns only the matching exclude filter, with null for none. But null would then cover both an issue that passes and one that no include filter matches, which is the same ambiguity moved elsewhere. An out parameter on `PassFilter` avoids that weakness, since the bool tells the two nulls apart, but it adds a second shape to a method that callers use for a plain yes or no.

The rule itself should exist once. If `Decide` repeated the include and exclude checks beside `PassFilter`, the explanation could drift from the actual filtering, and an explanation that disagrees with what is on screen is worse than none. So `PassFilter` becomes a question to `Decide` and reads `Passes` from the result. The two halves of the rule move to `FilterState`, which owns the arrays: `Includes` is true for an empty include list or a match in it, and `FindExcludeFilter` gives the first match in the exclude array.

Order needs care. Today the include check comes first and returns early, so an issue that fails it never reaches the exclude filters. I keep that, which means an issue that is both not included and matched by an exclude filter is reported as not included, with no filter attached. That is the honest answer, since removing the exclude filter would not bring the issue back. When several exclude filters match, the first in array order is named; removing it may reveal the next, and the comment on the method says that it is the first.

Take a state with no include filters and one exclude filter, `new IssueFilter("conhost.exe", "*", "*", "*")`, and an issue from the process `conhost.exe`. Today `PassFilter` gives false and nothing more. Afterwards it still gives false, while `Decide` gives `Excluded` together with that very filter. Now take a single include filter for process `app`, all other masks `*`, and an issue from `other`: `PassFilter` is false before and after, and `Decide` gives `NotIncluded` with a null `ExcludeFilter`.

A null state still passes, now as the shared `Passed` decision. Passing and not included carry no data of their own, so one instance of each is enough, and only an excluded issue creates a new object. That suits a check that probably runs over many issues. The overload that takes an `Issue` gets a counterpart that reads the same stack trace and process name, so a caller holding an issue need not unpack it.

Tests should pin down each outcome, the null state, the first of two matching exclude filters being the one returned, and the case where an issue is both not included and excluded. For each of these it is worth asserting that `PassFilter` agrees with `Passes`. Showing the reason to the user is separate work for whoever calls this.

@@ -37,6 +37,21 @@
     }
   }
 
+  /// <summary>How the filters in force treat an issue.</summary>
+  public enum IssueFilterOutcome { Passed, NotIncluded, Excluded }
+
+  /// <summary>
+  /// The outcome for one issue; ExcludeFilter is the filter that hides it when the outcome is
+  /// Excluded, and null otherwise.
+  /// </summary>
+  public sealed record IssueFilterDecision(IssueFilterOutcome Outcome, IssueFilter ExcludeFilter)
+  {
+    public static readonly IssueFilterDecision Passed = new IssueFilterDecision(IssueFilterOutcome.Passed, null);
+    public static readonly IssueFilterDecision NotIncluded = new IssueFilterDecision(IssueFilterOutcome.NotIncluded, null);
+
+    public bool Passes => Outcome == IssueFilterOutcome.Passed;
+  }
+
   /// <summary>
   /// The filters in force: an issue passes when it matches one of the include filters (or there
   /// are none) and none of the exclude filters.
@@ -51,19 +66,40 @@
 
     public IssueFilter[] IncludeFilters { get; }
     public IssueFilter[] ExcludeFilters { get; }
+
+    /// <summary>True when there are no include filters or one of them matches.</summary>
+    public bool Includes(string processName, StackTrace stackTrace) =>
+      IncludeFilters.Length == 0 || IncludeFilters.Any(filter => filter.Matches(processName, stackTrace));
+
+    /// <summary>The first exclude filter that matches, or null when none does.</summary>
+    public IssueFilter FindExcludeFilter(string processName, StackTrace stackTrace) =>
+      ExcludeFilters.FirstOrDefault(filter => filter.Matches(processName, stackTrace));
   }
 
   public static class IssuesFilterLogic
   {
     public static bool PassFilter(FilterState filterState, StackTrace stackTrace, string processName)
     {
-      if (filterState == null) return true;
-      if (filterState.IncludeFilters.Length > 0 && !filterState.IncludeFilters.Any(filter => filter.Matches(processName, stackTrace)))
-        return false;
-      return !filterState.ExcludeFilters.Any(filter => filter.Matches(processName, stackTrace));
+      return Decide(filterState, stackTrace, processName).Passes;
+    }
+
+    /// <summary>
+    /// Tells whether an issue passes and, if not, why. The include filters are asked first: an issue
+    /// that none of them matches is NotIncluded even when an exclude filter matches it too.
+    /// </summary>
+    public static IssueFilterDecision Decide(FilterState filterState, StackTrace stackTrace, string processName)
+    {
+      if (filterState == null) return IssueFilterDecision.Passed;
+      if (!filterState.Includes(processName, stackTrace)) return IssueFilterDecision.NotIncluded;
+      var excludeFilter = filterState.FindExcludeFilter(processName, stackTrace);
+      if (excludeFilter == null) return IssueFilterDecision.Passed;
+      return new IssueFilterDecision(IssueFilterOutcome.Excluded, excludeFilter);
     }
 
     public static bool PassFilter(FilterState filterState, Issue issue) =>
       PassFilter(filterState, issue.StackTrace, issue.LastOccurrence?.SessionInfo?.ProcessName);
+
+    public static IssueFilterDecision Decide(FilterState filterState, Issue issue) =>
+      Decide(filterState, issue.StackTrace, issue.LastOccurrence?.SessionInfo?.ProcessName);
   }
 }
